The Bloco X stock test runs the accepted file and the refused one in sequence in a single test, so any failure on the accepted file hides whether the refusal still works. The refusal is also checked loosely: only one year is tried, and nothing shows that the file was waiting with a receipt before its lookup failed. Each outcome should report on its own. The refusal should cover more than one year before the obligation, and every transmitted file should be checked as waiting with a receipt. No existing check may be lost.

The test ArquivoDeEstoqueTransmitidoEProcessadoPeloBlocoX covers two outcomes in one body. It saves and transmits a stock file dated 31 December 2025, checks that it is Aguardando with a non-empty CodigoReciboTransmissao, calls Consultar, and expects Sucesso and the text "Arquivo processado com sucesso" in XmlRecibo. Only then does it build a second document, anterior, dated 31 December 2024, and expect Consultar to throw a message containing "Erro 2003" and leave the document in Erro.

The first weakness is the order. xUnit stops a test at its first failed assertion, so the refusal is examined only when everything about the accepted file has passed. If the 2025 lookup left Situacao at Aguardando, the run would show one failure and say nothing about the 2024 file. The method name also speaks only of a file that is transmitted and processed, so nobody reading a test list would know that a refusal is covered at all.

The second weakness is in what the refusal checks. For the 2025 file, the state between Transmitir and Consultar is asserted, but for anterior it is not. Suppose Transmitir moved the 2024 document straight to Erro without a receipt, and Consultar then threw "Erro 2003". The present lines would pass, although the class summary describes a file that waits and whose receipt is then looked up. With the new lines, the same behaviour fails on the Aguardando assertion, before any lookup is made.

I want two tests over one shared path. The existing body becomes a private method, TransmitirEstoque, which takes the date of the stock file and a delegate holding the checks for the outcome. It saves and transmits the document, asserts Aguardando and the receipt for every date, and then hands the document to the delegate. The preparation and the finally block stay where they are, around the call, so a failing check inside the delegate still passes through the finally block.

The delegate receives the document and a second Action that performs the lookup. I choose this over passing the connection because the body declares conexao with var, and its static type is not stated in these lines. A signature that names the type would rest on a guess, whereas a closure over Consultar needs no name. It also suits the refusal, since Assert.ThrowsAny accepts an Action directly. Moving the preparation into the constructor and a Dispose method is the other obvious route, but xUnit does not call Dispose when a constructor throws, so a half-finished preparation could leak into other tests. The try and finally do not have that gap.

The refusal becomes a theory over the years 2024 and 2023. The rule in the class summary is about files dated before the state's obligation. If 31 December 2024 falls before it, 31 December 2023 must fall before it as well, so the second year follows from the rule and needs no new assumption about the exact starting date. It guards against a refusal that works for just one particular date. I leave out years after 2025, because nothing here says how the service answers them.

Taking the inputs one at a time: for 2025 the checks are the same as today, namely Aguardando, a receipt, then Sucesso and the success text. For 2024 the present lines check only the exception text and Erro, while the new ones check Aguardando and a receipt first. For 2023 there is no check today, and the new case expects exactly what 2024 expects. The accepted test keeps its name, so anything that selects it by name still finds it, though it no longer includes the refusal.

There are two costs to accept. The preparation and the local server now start three times instead of once, which probably works because the server sits in a using statement, but it still has to be checked that its port is free again in time for the next case. The refusal also no longer runs after an accepted file. It should not depend on that, since the rule concerns the date, but the local service's handling of a first file from 2024 or 2023 is worth confirming. Each case saves a different date, so the cases do not save the same yearly file twice.

The class summary needs a small correction too. It says that the early file comes back as an error, without saying when. Since the tests now pin down that this file also waits and is refused at the lookup of its receipt, the summary should state that. No import is needed, because Action comes from System, which the file already uses for DateTime and Exception.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// Envio ao FISCO of a Bloco X taxpayer (SC): the yearly stock file, signed with the station's certificate, goes zipped
 	/// to the SEFAZ replacement's Bloco X service at the state's hard-coded host (mapped to this machine by .ci/stubs-setup),
-	/// waits, and the lookup of its receipt brings it to success; a file dated before the state's obligation comes back
-	/// as an error.
+	/// waits, and the lookup of its receipt brings it to success; a file dated before the state's obligation is received
+	/// and waits just the same, and it is the lookup of its receipt that comes back as an error.
 	/// </summary>
 	[Collection("BancoDados")]
 	public class EnvioFiscoBlocoXTests
@@ -28,6 +28,32 @@
 
 		[Fact]
 		public void ArquivoDeEstoqueTransmitidoEProcessadoPeloBlocoX()
+		{
+			TransmitirEstoque(new DateTime(2025, 12, 31, 23, 59, 59), (estoque, consultar) =>
+			{
+				consultar();
+				Assert.Equal(EnumSituacaoEnvioFiscoDoc.Sucesso, estoque.Situacao);
+				Assert.Contains("Arquivo processado com sucesso", estoque.XmlRecibo);
+			});
+		}
+
+		[Theory]
+		[InlineData(2024)]
+		[InlineData(2023)]
+		public void ArquivoAnteriorAObrigacaoRecusadoNaConsultaDoRecibo(int ano)
+		{
+			TransmitirEstoque(new DateTime(ano, 12, 31, 23, 59, 59), (estoque, consultar) =>
+			{
+				Assert.Contains("Erro 2003", Assert.ThrowsAny<Exception>(consultar).Message);
+				Assert.Equal(EnumSituacaoEnvioFiscoDoc.Erro, estoque.Situacao);
+			});
+		}
+
+		/// <summary>
+		/// Saves and transmits the stock file of the given date as a Bloco X taxpayer, checks that it waits with a receipt,
+		/// and hands it to <paramref name="conferir"/> with the action that looks its receipt up.
+		/// </summary>
+		private void TransmitirEstoque(DateTime dataDoEstoque, Action<ClsEnvioFiscoDocEstoque, Action> conferir)
 		{
 			// products other tests left without an NCM would stop the file (the code's rule): they get one, in the database and
 			// in the data cache the file reads them through (loaded at login in the program)
@@ -52,20 +78,12 @@
 				using (var conexao = ClsBDPostgreSQL.GetNewConnectionByState())
 				{
 					conexao.Open();
-					var estoque = new ClsEnvioFiscoDocEstoque(new DateTime(2025, 12, 31, 23, 59, 59));
+					var estoque = new ClsEnvioFiscoDocEstoque(dataDoEstoque);
 					estoque.Save(conexao);
 					estoque.Transmitir(conexao);
 					Assert.Equal(EnumSituacaoEnvioFiscoDoc.Aguardando, estoque.Situacao);
 					Assert.False(string.IsNullOrEmpty(estoque.CodigoReciboTransmissao));
-					estoque.Consultar(conexao);
-					Assert.Equal(EnumSituacaoEnvioFiscoDoc.Sucesso, estoque.Situacao);
-					Assert.Contains("Arquivo processado com sucesso", estoque.XmlRecibo);
-
-					var anterior = new ClsEnvioFiscoDocEstoque(new DateTime(2024, 12, 31, 23, 59, 59));
-					anterior.Save(conexao);
-					anterior.Transmitir(conexao);
-					Assert.Contains("Erro 2003", Assert.ThrowsAny<Exception>(() => anterior.Consultar(conexao)).Message);
-					Assert.Equal(EnumSituacaoEnvioFiscoDoc.Erro, anterior.Situacao);
+					conferir(estoque, () => estoque.Consultar(conexao));
 				}
 			}
 			finally
